The extra type register only hands back the types registered directly for the type it is asked about. When one of those types has extra types of its own, they are left out, so a serializer built for the outer type does not know them and can fail on a nested value. Module authors have to repeat the inner registrations for every outer type. Please let a register be set up so that a lookup also returns extra types reached through other extra types, each listed once, even when registrations refer back to each other. Registers that do not ask for this must return exactly what they return now.

GetExtraTypes looks up one key in extraTypesDictionary and returns a copy of that list, or an empty array if the key is absent. It never asks whether a type in that list is itself a key. The comment in the method already describes types that depend on each other: TWorkflow requires TUpdateState. As soon as TUpdateState has extra types of its own, the answer for TWorkflow is incomplete, because XmlSerializer needs every type that can turn up anywhere in the object graph, not just on the first level.

Take a register where Workflow maps to UpdateState, and UpdateState maps to ApprovalState. Today GetExtraTypes(typeof(Workflow)) returns only UpdateState. A serializer built from that will reject an ApprovalState instance sitting in a base-typed member of UpdateState, unless an attribute declares it. With nested lookup on, the same call returns UpdateState followed by ApprovalState. The only way round it now is to register ApprovalState for Workflow as well, which ties the outer registration to details of the inner one.

I make this an opt-in property, IncludeNestedExtraTypes, that is false unless set when the register is created. Changing the plain lookup for everyone would be shorter, but more types in a serializer can bring new problems, for example two classes that claim the same XML type name. The serializer instance holder creates its register with a bare new () and passes the result of GetExtraTypes straight on, so it keeps getting the direct list. Turning the option on there is a separate decision, and until it is made the holder gains nothing from this.

A property with an init accessor fits better than a second lookup method. Whether nested types are wanted is a trait of the register, not of a single call, and callers can go on using GetExtraTypes as they do. Init also prevents the answer from changing meaning halfway through the register's life. It needs a reasonably recent target framework; the file-scoped namespace suggests that is probably the case, but the build has to confirm it.

I also considered resolving nesting at registration time, by copying inner types into the outer list. That would depend on order: the comment in GetExtraTypes says that TUpdateState's types are registered after the lookup for TWorkflow has already run. Walking the dictionary at lookup time uses whatever is registered at that moment, in any order. It does not cure an early call, though. A lookup made before the inner registrations still misses them, just as the direct lookup does, and the caller has to ask again later.

The walk goes level by level with a queue, so direct types come first in their registration order and deeper ones follow. A set of visited types guards it, seeded with the requested type. Without that, A registering B and B registering A would loop forever. With A mapped to B twice and B mapped to A, the direct lookup for A still returns B, B, while the nested one returns a single B. The requested type never appears in the nested result, even if it was registered for itself; that is harmless, since the serializer already knows its root type.

The lists are still plain List<T>, so I copy each one before iterating, as the direct path does with ToArray. That way a registration that arrives while the loop body runs cannot invalidate the enumerator. It does not make concurrent registration safe, and the class summary keeps saying so. A type with no registrations gives an empty array in both modes.

Tests should pin down a default register returning only UpdateState for the Workflow example, and one with the option returning UpdateState then ApprovalState. A mutual registration should end and leave out the requested type, and a type reachable by two routes should appear once. One more case should register the inner type after a first lookup and check that the second lookup includes it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maps a base type to extra types for XmlSerializer. The lists are plain List&lt;T&gt;, so
-/// concurrent registrations for the same base type are not synchronized.
+/// concurrent registrations for the same base type are not synchronized. By default only the types
+/// registered directly for a base type are returned, see <see cref="IncludeNestedExtraTypes"/>.
 /// </summary>
 public sealed class XmlSerializerExtraTypeRegister : IXmlSerializerExtraTypeRegister
 {
@@ -14,6 +15,12 @@
     private static readonly ILog Log = LogManager.GetLog(typeof(XmlSerializerExtraTypeRegister));
     private static bool isInitialized;
     private readonly ConcurrentDictionary<Type, List<Type>> extraTypesDictionary = new ();
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="GetExtraTypes"/> also returns the extra types that
+    /// are registered for the extra types themselves, at any depth. The default is false.
+    /// </summary>
+    public bool IncludeNestedExtraTypes { get; init; }
 
     public void RegisterExtraType<TBaseType, TExtraType>()
     {
@@ -35,6 +42,11 @@
 
     public Type[] GetExtraTypes(Type type)
     {
+        if (this.IncludeNestedExtraTypes)
+        {
+            return this.CollectNestedExtraTypes(type);
+        }
+
         // ToArray is required because the type list might not be complete when this method is called.
         // Common scenario: TWorkflow requires TUpdateState. Thus TWorkflow needs the extra type TUpdateState.
         // The TUpdateState are registered at the IXmlSerializerExtraTypeModule AFTER the call of GetExtraTypes(TWorkflow)
@@ -76,4 +88,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks the registrations level by level, so direct extra types come first. Each type is
+    /// returned once and the requested type never, which also ends cyclic registrations.
+    /// </summary>
+    private Type[] CollectNestedExtraTypes(Type type)
+    {
+        var visited = new HashSet<Type> { type };
+        var result = new List<Type>();
+        var pending = new Queue<Type>();
+        pending.Enqueue(type);
+
+        while (pending.Count > 0)
+        {
+            if (!this.extraTypesDictionary.TryGetValue(pending.Dequeue(), out var extraTypes))
+            {
+                continue;
+            }
+
+            // Iterate over a copy, because the list can still grow while this loop runs.
+            foreach (var extraType in extraTypes.ToArray())
+            {
+                if (visited.Add(extraType))
+                {
+                    result.Add(extraType);
+                    pending.Enqueue(extraType);
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
 }
